The Today tests only ever run with England as the default city. England also happens to be the one city the settings check expects in the first Today slot. That setup cannot tell "default city first" apart from a fixed order of cities. The fetch test also only covers a key whose single Today city sits in slot 0, so it cannot tell "the city's own slot" from "slot 0". The tests should cover the other default, a Today key whose cities stand in a different order, and a key left over from an earlier order. Slot-ordering bugs would then fail a test instead of slipping through.

The constructor writes cities.dat through Cities, and the first line it writes is always "Newcastle, England". That first line is the default city. The settings test, SettingsOkWritesFlagsAndSlotsDefaultFirst, expects EngSlot in slot 0 and NswSlot in slot 1, and its name says the default goes first. The file lists NSW before England, so this does test something: a writer that kept file order would fail. A writer that always put England first, or that ordered cities by name, would still pass, because England is the only default the tests ever use. The same holds for UpdateModeRefreshesSlotsFromFeedOrCacheAndCloses, which calls Cities("NONE") and checks EngSlot in slot 0 and the cached NSW data in slot 1.

The fetch test has a matching blind spot. FetchWritesOnlyItsOwnTodaySlot sets CityCount to 1 and City0Name to "Newcastle, NSW". It selects combo index 0, which is NSW because cities.dat lists NSW first, and then checks slot 0. A fetch that always wrote slot 0, or that wrote into the slot matching the combo index, would pass just as well as one that looks up the city's name among the Today slots. Combo index 0 and slot 0 are the same number here, so the test cannot tell these apart.

To give each test a second default, Cities takes the default name as a second parameter, with "Newcastle, England" as its default value. The constructor and every existing call then write exactly the file they write today. That first-line string replaces the literal at the start of the written text, and the rest of the file stays character for character. I considered a separate helper that rewrites only the first line. A default parameter is smaller, and it keeps the one place that knows the layout of cities.dat as the only place that writes it.

The settings test becomes a Theory with two rows. The row "Newcastle, England" expects EngSlot then NswSlot, exactly as today. The row "Newcastle, NSW" expects NswSlot then EngSlot. The test calls Cities("TNSW", Default) before Open. The constructor has already written cities.dat, but rewriting it with the same code and a different first line is harmless. EngSlot and NswSlot are consts, so they can stand in InlineData. For the England row the assertions are the same as today's, so no check is loosened.

The update-mode test becomes a Theory as well. It takes the default and the slot indexes where England and the cached NSW data should land: 0 and 1 for England as default, 1 and 0 for NSW. The literal "Newcastle, NSW|||||old data|28|19|28|19|0|2|34" moves into a const, OldNswSlot, beside the other two slot strings, so the Theory can name it. Update mode probably writes its slots through the same routine as settings OK. Even if it does not, the test should demand default first, because the Today item shows slot 0 as its main city.

For the fetch side I add a test that names the Today cities in the reverse of the combo's order: England as City0Name and NSW as City1Name. Selecting combo index 0 fetches NSW, and the test expects NswSlot in slot 1. Selecting index 1 fetches England and expects EngSlot in slot 0, with slot 1 still NswSlot, CityCount still 2 and no City2Name. I do not check slot 0 right after Open. Open may well fetch the default city on its own, and the existing test never relies on the state directly after Open either.

A second new test covers settings OK over a stale key. It seeds three names in the order NSW, England, "Nowhere, XX", plus a City0Temp of "0°C". The expected outcome after MnSettings_Click and SetOkMn_Click is CityCount 2, EngSlot in slot 0, NswSlot in slot 1 and the next-hour Flags. This pins down two behaviours. The stale temperature in slot 0 is replaced by England's, since EngSlot carries "43°F". The third name, whose entry in cities.dat carries 0 where the Today cities carry 2 and 3, is not counted. I deliberately leave City2Name unchecked. Whether settings OK deletes old slot values or just lowers the count is an implementation choice the Today item does not see, because it presumably reads only up to CityCount.

Setting the Today names comes up in three tests now, so a TodayCities helper takes the names in order. It writes CityCount as their number and CityNName for each index. The existing fetch test uses it with the single name "Newcastle, NSW", which writes exactly CityCount 1 and City0Name as before.

The Flags expectation also moves into a helper, NextHourFlags, because the stale-key test needs it too. The formula is unchanged: Next is today plus the current hour plus one, and the value is (Next.Day * 10000 + Next.Hour * 60) << 3. For example, at 14:20 on the 9th, Next is 15:00 on the 9th. That gives (90000 + 900) << 3 = 727200. At 23:40 on the 9th, Next rolls to 00:00 on the 10th, which gives 100000 << 3 = 800000. The comment that Flags 0 means every hour from 00:00 moves with the formula into the helper's summary and stays next to the assertion as well.

Take an example for the NSW-default settings row. Under the present lines this case cannot be expressed, because cities.dat always starts with England. Under the new lines Cities writes "Newcastle, NSW\nNewcastle, NSW\nTNSW\n2\n…", so NSW is the default. The test then expects slot 0 to read "Newcastle, NSW|26°C|RF 28|H 60%|UV 11|2:00 PM|28|19|28|19|2|2|34" and slot 1 to read "Newcastle, England|43°F|…|38". A writer hard-wired to put England first would now fail this row.

For the update-mode NSW row, the NSW feed fails because its code is NONE, so the cache file "Newcastle, NSW" supplies the data. Slot 0 is expected to be OldNswSlot, with empty current values and "old data" in the time field. Slot 1 is expected to be EngSlot from the England feed, and CityCount stays at 2 as the unchanged assertion requires.

The hour-boundary race in the Flags check is the same as before. It only shows if the clock passes a full hour between SetOkMn_Click and the assertion. The Theory rows run one after another with a fresh constructor and Dispose each time, so the Today key and cities.dat are reset between rows. The stale-key test needs nothing extra from Dispose, because DeleteTodayKey removes the whole key.

Nothing in the links test changes. It does not depend on slot order or on the default city.

@@ -18,6 +18,8 @@
 	{
 		const string NswSlot = "Newcastle, NSW|26°C|RF 28|H 60%|UV 11|2:00 PM|28|19|28|19|2|2|34";
 		const string EngSlot = "Newcastle, England|43°F|RF 36|H 87%|UV 0|3:00 AM|46|37|46|37|7|12|38";
+		// What a failed fetch leaves when it falls back to the cache: old data with no current values.
+		const string OldNswSlot = "Newcastle, NSW|||||old data|28|19|28|19|0|2|34";
 		WeatherForm F;
 
 		/// <summary>The Today key as the Today stand-in creates it, two Today cities (England the default) and one other.</summary>
@@ -37,9 +39,10 @@
 			Clean();
 		}
 
-		static void Cities(string NswCode)
+		/// <summary>The three cities, NSW with the given code, and the default city on the first line.</summary>
+		static void Cities(string NswCode, string Default = "Newcastle, England")
 		{
-			File.WriteAllText(ProgPath + "cities.dat", "Newcastle, England\nNewcastle, NSW\n" + NswCode + "\n2\nNewcastle, England\nTENG\n3\nNowhere, XX\nNONE\n0\n");
+			File.WriteAllText(ProgPath + "cities.dat", Default + "\nNewcastle, NSW\n" + NswCode + "\n2\nNewcastle, England\nTENG\n3\nNowhere, XX\nNONE\n0\n");
 		}
 
 		/// <summary>A sample feed with its forecast days moved so that day 1 is today.</summary>
@@ -67,13 +70,27 @@
 			return string.Join("|", Names.Select(N => Value("City" + i + N)));
 		}
 
+		/// <summary>Lists the given names as the Today cities, in order, the way the Today key holds them.</summary>
+		static void TodayCities(params string[] Names)
+		{
+			SetValue("CityCount", Names.Length);
+			for (int i = 0; i < Names.Length; i++)
+				SetValue("City" + i + "Name", Names[i]);
+		}
+
+		/// <summary>The Flags value for settings Flags 0 (every hour from 00:00): the next refresh is the next full hour.</summary>
+		static int NextHourFlags()
+		{
+			DateTime Next = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
+			return (Next.Day * 10000 + Next.Hour * 60) << 3;
+		}
+
 		ComboBox Combo { get { return Get<ComboBox>(F, "CityCombo"); } }
 
 		[Fact]
 		public void FetchWritesOnlyItsOwnTodaySlot()
 		{
-			SetValue("CityCount", 1);
-			SetValue("City0Name", "Newcastle, NSW");
+			TodayCities("Newcastle, NSW");
 			F = Open();
 			Combo.SelectedIndex = 0;
 			Assert.Equal(NswSlot, Slot(0));
@@ -83,23 +100,57 @@
 		}
 
 		[Fact]
-		public void SettingsOkWritesFlagsAndSlotsDefaultFirst()
+		public void FetchFindsTheSlotOfItsCityWhereverItStands()
 		{
+			// England first and NSW second, the reverse of the combo's order.
+			TodayCities("Newcastle, England", "Newcastle, NSW");
+			F = Open();
+			Combo.SelectedIndex = 0;
+			Assert.Equal(NswSlot, Slot(1));
+			Combo.SelectedIndex = 1;
+			Assert.Equal(EngSlot, Slot(0));
+			Assert.Equal(NswSlot, Slot(1));
+			Assert.Equal(2, Value("CityCount"));
+			Assert.Null(Value("City2Name"));
+		}
+
+		[Theory]
+		[InlineData("Newcastle, England", EngSlot, NswSlot)]
+		[InlineData("Newcastle, NSW", NswSlot, EngSlot)]
+		public void SettingsOkWritesFlagsAndSlotsDefaultFirst(string Default, string First, string Second)
+		{
+			Cities("TNSW", Default);
+			F = Open();
+			Call(F, "MnSettings_Click");
+			Call(F, "SetOkMn_Click");
+			Assert.Equal(2, Value("CityCount"));
+			Assert.Equal(First, Slot(0));
+			Assert.Equal(Second, Slot(1));
+			// Flags 0 is every hour from 00:00: the next refresh is the next full hour.
+			Assert.Equal(NextHourFlags(), Value("Flags"));
+		}
+
+		[Fact]
+		public void SettingsOkRewritesSlotsWrittenInAnotherOrder()
+		{
+			// A key from before: NSW first, a stale value, and a third city that is no Today city.
+			TodayCities("Newcastle, NSW", "Newcastle, England", "Nowhere, XX");
+			SetValue("City0Temp", "0°C");
 			F = Open();
 			Call(F, "MnSettings_Click");
 			Call(F, "SetOkMn_Click");
 			Assert.Equal(2, Value("CityCount"));
 			Assert.Equal(EngSlot, Slot(0));
 			Assert.Equal(NswSlot, Slot(1));
-			// Flags 0 is every hour from 00:00: the next refresh is the next full hour.
-			DateTime Next = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
-			Assert.Equal((Next.Day * 10000 + Next.Hour * 60) << 3, Value("Flags"));
+			Assert.Equal(NextHourFlags(), Value("Flags"));
 		}
 
-		[Fact]
-		public void UpdateModeRefreshesSlotsFromFeedOrCacheAndCloses()
+		[Theory]
+		[InlineData("Newcastle, England", 0, 1)]
+		[InlineData("Newcastle, NSW", 1, 0)]
+		public void UpdateModeRefreshesSlotsFromFeedOrCacheAndCloses(string Default, int Eng, int Nsw)
 		{
-			Cities("NONE");
+			Cities("NONE", Default);
 			File.WriteAllText(ProgPath + "Newcastle, NSW", Today("OCN_AU_NSW_NEWCASTLE&metric=1"));
 			F = new WeatherForm { UpdateTodayItems = true };
 			F.Show();
@@ -107,9 +158,9 @@
 			Call(F, "OnActivated", EventArgs.Empty);
 			Assert.True(F.IsDisposed);
 			Assert.Equal(2, Value("CityCount"));
-			Assert.Equal(EngSlot, Slot(0));
+			Assert.Equal(EngSlot, Slot(Eng));
 			// The failed fetch falls back to the cache, which shows as old data with no current values.
-			Assert.Equal("Newcastle, NSW|||||old data|28|19|28|19|0|2|34", Slot(1));
+			Assert.Equal(OldNswSlot, Slot(Nsw));
 		}
 
 		[Fact]
